Direction events carry bare numbers. Both the swipe handling and the key handling pass 0, 1, 2 and 3 to EventManager, and only the `//Right`, `//UP` style comments say which number means what. The two mappings have to be kept in sync by eye. The swipe code also picks left or right and up or down through a `Mathf.Sign(...) > 0` test, which hides what happens when the offset is zero.

I want the codes named in one place and used by both sources, and the direction choice stated plainly. Listeners must keep receiving exactly the same integers as today, in the same cases.

Today the Ended branch of `CheckSwipes` works out a direction in two steps. It first compares `deltaX` with `deltaY`. It then uses `Mathf.Sign(touch.position.x - startPos.x) > 0` or the matching y expression to choose between two `EventManager.TriggerEvent("OnSwipe", n)` calls. That gives four calls with the literals 1, 3, 2 and 0, each under a one-word comment. `CheckKeys` repeats the same four literals for "OnKey" in its own if/else chain, again explained only by comments.

The header promises one code per direction for both sources. The only thing keeping that promise is that someone typed the same numbers in two places. A slip in either place, such as swapping 0 and 2, would compile and go unnoticed.

I plan a small nested enum at the top of the class with explicit values: Down 0, Right 1, Up 2, Left 3. Both methods will refer to it. Writing out each value matters here. The ordering is not the natural Up/Right/Down/Left, and listeners depend on the numbers, so nobody should be able to reorder the members and silently change the payload.

The events will still receive an int through `(int)Direction.X`. That keeps the `TriggerEvent(string, int)` shape the file already uses, and listeners, which probably switch on those ints, see nothing different. I am keeping the enum private for the same reason. Making it public and changing the payload type would spread this change into every listener. Loose integer constants would also work, but an enum groups the four values as one set, and the cast marks exactly where a direction becomes an event payload.

On the swipe side, the choice becomes a single `Direction direction` variable, set by a conditional expression in each axis branch, followed by one `TriggerEvent` call. I am replacing the `Mathf.Sign` test with a direct comparison of positions. The care needed is that Unity's `Mathf.Sign` returns 1 for 0, so `Mathf.Sign(d) > 0` really means `d >= 0`.

In the X branch that difference never matters. `deltaX > deltaY` and `deltaY` is at least 0, so the x offset cannot be zero, and `touch.position.x > startPos.x` is exact there. In the Y branch, `deltaY` can be zero only when `deltaX` is zero too. Reaching the branch then requires a zero distance to beat `minSwipeDist`, which can happen only if that public field is set negative. To keep that case identical I am using `touch.position.y >= startPos.y` for Up, with a comment saying that no movement counts as up. Comparing the positions directly is also exact for floats, since the difference of two distinct finite floats is never zero.

Two examples check the mapping. A touch from (100,100) to (130,95) gives `deltaX` 30 against `deltaY` 5. Today `Mathf.Sign(30)` is 1, so "OnSwipe" gets 1. With the new lines, 130 > 100 selects `Direction.Right`, which is also 1. A touch from (100,100) to (100,60) gives `deltaY` 40. Today `Mathf.Sign(-40)` is -1, so the Down call sends 0. With the new lines, 60 >= 100 is false, giving `Direction.Down`, which is 0. On the key side, a raw horizontal axis of -1 sends 3 today and will send `(int)Direction.Left`, also 3.

`CheckKeys` keeps its chain and its order, so horizontal still wins over vertical and the event still repeats on every held frame. Only the literals change to enum casts, and the `//LEFT` style comments go because the names now say the same thing. The surrounding comments about equal deltas going to the Y branch and the (100,100) to (130,95) example stay true, because neither the `deltaX > deltaY` test nor the delta computation changes.

A test should pin down the integer each source sends for all four directions, so the enum values cannot drift. It should also cover the tie case, where equal deltas produce Up or Down rather than Left or Right. Finally, it should cover the degenerate zero-movement swipe with a negative `minSwipeDist`, which must still report 2.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class InputController : MonoBehaviour {
+	// Codes carried by the OnSwipe and OnKey events. Listeners receive these exact integers,
+	// so the values are spelled out and must not be reordered.
+	enum Direction {
+		Down = 0,
+		Right = 1,
+		Up = 2,
+		Left = 3
+	}
+	
 	public float minSwipeDist = 10.0f;
 	public float maxSwipeTime = 5.0f;
 	
@@ -74,28 +83,16 @@
 					
 					// Equal deltas go to the Y branch. For example, start (100,100) and end
 					// (130,95) give deltaX 30 > deltaY 5, so the swipe is right.
+					Direction direction;
 					if ( deltaX > deltaY ) {
 						// Swipe on the X axis
-						if (Mathf.Sign(touch.position.x - startPos.x) > 0) {
-							//Right
-							EventManager.TriggerEvent("OnSwipe", 1);
-						}
-						else {
-							//Left
-							EventManager.TriggerEvent("OnSwipe", 3);
-						}
+						direction = touch.position.x > startPos.x ? Direction.Right : Direction.Left;
 					}
 					else {
-						// Swipe on the Y axis
-						if (Mathf.Sign(touch.position.y - startPos.y) > 0){
-							//UP
-							EventManager.TriggerEvent("OnSwipe", 2);
-						}
-						else {
-							//Down
-							EventManager.TriggerEvent("OnSwipe", 0);
-						}
+						// Swipe on the Y axis; no vertical movement at all counts as up
+						direction = touch.position.y >= startPos.y ? Direction.Up : Direction.Down;
 					}
+					EventManager.TriggerEvent("OnSwipe", (int)direction);
 				}
 				break;
 			}
@@ -116,23 +113,19 @@
 
         if (x == -1)
         {
-            //LEFT
-            EventManager.TriggerEvent("OnKey", 3);
+            EventManager.TriggerEvent("OnKey", (int)Direction.Left);
         }
         else if (x == 1)
         {
-            //RIGHT
-            EventManager.TriggerEvent("OnKey", 1);
+            EventManager.TriggerEvent("OnKey", (int)Direction.Right);
         }
         else if (y == -1)
         {
-            //DOWN
-            EventManager.TriggerEvent("OnKey", 0);
+            EventManager.TriggerEvent("OnKey", (int)Direction.Down);
         }
         else if (y == 1)
         {
-            //UP
-            EventManager.TriggerEvent("OnKey", 2);
+            EventManager.TriggerEvent("OnKey", (int)Direction.Up);
         }
     }
 }
